The apartment search only opens something when the text typed is exactly an object's name, and it fails silently otherwise. A stray leading space shifts the floor digit, so " f11" shows the ground floor and finds nothing. Typing the start of a name opens nothing, even when only one apartment on that floor matches. The user gets no hint whether the entry was too short, matched nothing or matched several apartments. Searches should ignore surrounding spaces and open the single apartment whose name starts with the typed text. When nothing opens, an optional label should say why.

Today `SearchPlanDevente` reads the NGUI input value exactly as typed. It returns when the text is shorter than two characters and upper-cases it. It then takes the character at index 1 as the floor, activates that level through `LevelManager` and sets `popuplistLabel`. Finally it calls `GameObject.Find` with the whole text. If that finds nothing, it returns with `if(!searchedObject){return;}`. Nothing tells the user which of these early exits happened.

The first weakness is whitespace. The floor is read by position, so one leading space breaks the search. With " f11", upper-casing gives " F11". `Substring(1,1)` is then "F", the switch falls to its default and the level becomes RDC. `GameObject.Find(" F11")` fails, and the user sees the wrong floor with nothing selected. Trimming the value before the length check fixes this: the text becomes "F11", the floor digit is "1", the level is R+1 and the exact lookup succeeds. Trimming also makes the two-character minimum count real characters, not padding.

The second weakness is that matching is all or nothing. Someone who types "F2" on a floor that has only one apartment starting with that text reaches the right level and then gets nothing back. I want a fallback that runs only after the exact `GameObject.Find` fails. It looks through the active `UnityEngine.UI.Button` objects and collects those whose upper-cased name starts with the query. It opens the match only when there is exactly one. When several apartments match, opening the first would be arbitrary, so I report how many there are instead. The code already calls `Select()` on a `UnityEngine.UI.Button` of the found object, so searching over buttons only returns things that path can handle. The exact lookup still comes first, so any name that works today resolves the same way.

`ActiveLevel` runs before either lookup. `GameObject.FindObjectsOfType` in its plain form, like `GameObject.Find`, only sees active objects, so the fallback probably only considers apartments on the floor just shown. That is the scope I want, and it keeps the prefix search consistent with the floor digit the user typed. Some non-apartment button with a name that happens to start with the query could also be picked up. I accept that, because such names would also have to agree with the typed floor. It still needs checking against the real scene naming.

When the fallback finds the object, the tooltip has to be opened for the object's real name, not the partial text. `ShowToolPDF` is keyed by name, and "F2" would not find the tooltip for "F21". I keep a separate `apartmentName`. It starts as `itemtosearch` and is replaced by `searchedObject.name` only in the fallback branch. So the exact-match path still passes exactly what it passes today, including odd inputs that `GameObject.Find` treats as paths.

For feedback I considered writing into the input's own label, the way `setlabel` restores "Recherche..." one frame after a successful search. But in NGUI that label displays the typed value while the value is non-empty, so a message there would fight with the text the user typed. The file's own comments say the typed text stays in the input on a miss. Reusing `popuplistLabel` is wrong too, because it names the level and tests check that it reads "R+1". So I add a new public `UILabel feedbackLabel`. It is optional, and a small `ShowFeedback` helper does nothing when the label is unset. Callers that only assign `levelManager` and `popuplistLabel` see no change in either label's text.

The messages follow the French of the existing placeholder. A text shorter than two characters gives "Saisissez au moins deux caractères". Several prefix matches give the count, for example "2 appartements commencent par F1". No match at all gives "Aucun appartement F99". A successful search clears the feedback label so an old complaint does not linger next to an open tooltip.

Two examples with the new lines. Say the shown R+1 level has buttons F11 and F12, and the user types "f1". Today this becomes "F1", switches to R+1, fails the exact lookup and returns silently. With the change it still switches to R+1 and leaves "f1" in the input. It also counts two prefix matches and shows "2 appartements commencent par F1". Now say R+2 holds only F21 and the user types "f2". Today nothing opens. With the change F21 is selected, `ShowToolPDF("F21", true)` runs, the input is cleared, the placeholder comes back a frame later and the feedback label is emptied.

Some behaviour stays as it is. The toggles are still forced on first. The level is still activated and `popuplistLabel` set before any lookup, whether or not an object is found. The input is still cleared only on success. An input that is too short still returns before touching the level, so a test that expects `popuplistLabel` to keep its old text there still holds. I also leave the unused `searchString` construction and the floor switch alone. They are not part of this problem, and the switch's fallback to RDC for unknown digits is behaviour other code may expect.

The header comment and the comment above the not-found return both describe the old contract, so I update them. They need to mention the trimmed input, the unique-prefix fallback and the optional feedback. The "typed text stays in the input" statement is still true and stays.

Tests should pin down several cases. A padded " f11" still resolves to R+1 and opens F11. A unique prefix opens the full-named apartment and clears the input. An ambiguous prefix opens nothing, keeps the text and reports the count. A miss reports "Aucun appartement" plus the query. A one-character query leaves `popuplistLabel` untouched. Running all of these with no `feedbackLabel` assigned must not throw. One more test should confirm that an exact name still wins when a longer name shares its prefix, for example F11 beside F110.

@@ -1,8 +1,9 @@
 /*
  * Runs a search typed into this object's NGUI input. It first turns every apartment-type toggle
- * on. It then reads the input's second character as a floor, shows that level through
- * LevelManager, finds the object named after the input and opens its tooltip. The input is cleared
- * only when an object is found.
+ * on. It then reads the trimmed input's second character as a floor, shows that level through
+ * LevelManager, finds the object named after the input (or else the only apartment whose name
+ * starts with it) and opens its tooltip. The input is cleared only when an object is found;
+ * otherwise the optional feedback label says why nothing was opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	
 	public GameObject levelManager;
 	public UILabel popuplistLabel;
+	// Optional label that tells the user why a search did not open anything.
+	public UILabel feedbackLabel;
 
 	public void SearchPlanDevente(){
 
@@ -27,12 +30,14 @@
 
 
 		// Full GO name = BatF-4-RDC-F11
-		string itemtosearch = GetComponent<UIInput>().value;
+		// Surrounding spaces are ignored so that " F11 " still reads its floor digit at index 1.
+		string itemtosearch = GetComponent<UIInput>().value.Trim();
 
 
 
 		// At least two characters are needed because the floor digit is read at index 1.
 		if (itemtosearch.Length < 2) {
+			ShowFeedback("Saisissez au moins deux caractères");
 			return;
 		}
 		// The search matches names exactly, so typed text is upper-cased first. For example, "f11"
@@ -83,19 +88,60 @@
 		popuplistLabel.text = levelString;
 
 		GameObject searchedObject= GameObject.Find(itemtosearch);
+		string apartmentName = itemtosearch;
 
-		// When no object has that name, the search stops after switching the level, and the typed
-		// text stays in the input.
-		if(!searchedObject){return;}
+		// When no object has exactly that name, the apartment whose name starts with the typed text
+		// is used, as long as it is the only one among the active buttons.
+		if(!searchedObject){
+			int matchCount;
+			searchedObject = FindByPrefix(itemtosearch, out matchCount);
+			if(!searchedObject){
+				// The search stops after switching the level, and the typed text stays in the input.
+				if (matchCount > 1) {
+					ShowFeedback(matchCount + " appartements commencent par " + itemtosearch);
+				} else {
+					ShowFeedback("Aucun appartement " + itemtosearch);
+				}
+				return;
+			}
+			apartmentName = searchedObject.name;
+		}
 		searchedObject.GetComponent<UnityEngine.UI.Button>().Select();
 		// forceOpen makes the tooltip open even when the pointer is over an NGUI collider.
-		levelManager.GetComponent<LevelManager>().ShowToolPDF(itemtosearch,true);
+		levelManager.GetComponent<LevelManager>().ShowToolPDF(apartmentName,true);
+		ShowFeedback(string.Empty);
 
 		GetComponent<UIInput>().value = string.Empty;
 
 		StartCoroutine(setlabel());
 
 	
+	}
+
+	/// <summary>
+	/// Looks among the active buttons for apartments whose upper-cased name starts with the prefix.
+	/// Returns the apartment only when exactly one matches; matchCount tells how many were found.
+	/// </summary>
+	GameObject FindByPrefix(string prefix, out int matchCount){
+		GameObject match = null;
+		matchCount = 0;
+		foreach (UnityEngine.UI.Button button in GameObject.FindObjectsOfType<UnityEngine.UI.Button>()) {
+			if (button.name.ToUpper().StartsWith(prefix, StringComparison.Ordinal)) {
+				matchCount++;
+				match = button.gameObject;
+			}
+		}
+		return matchCount == 1 ? match : null;
+	}
+
+	/// <summary>
+	/// Tells the user why the search opened nothing. Does nothing when no feedback label is set.
+	/// </summary>
+	void ShowFeedback(string message){
+		if (feedbackLabel == null) {
+			return;
+		}
+		feedbackLabel.text = message;
 	}
 
 	/// <summary>
